Exporting OEM profiles to text gets slow and allocation-heavy as profiles gain many regions, languages and maps. The exporter builds every line by repeated string concatenation, so each line is copied again for every entry added. Each profile is also rendered to its own string and then copied into the overall result. Bulk exports of many profiles should scale linearly with the amount of text produced, without those intermediate copies. The exported text must stay byte-for-byte identical, including empty `[]` lists, `.R[]` for profiles without regions, and how trailing separators are dropped, because saved exports and comparisons depend on it.

Today the per-profile export keeps two strings, `line` and `line2`, that hold the same `.OemP[Id=...]` tag. It grows `line` with `+=` once per input region. Each `+=` allocates a new string and copies everything written so far, so a profile with n regions costs O(n²) characters of copying before the first line is even appended. The measurement-region and structure-region lines use the same `+=` pattern. Every entry also goes through `ToTextStructure(SimpleRegion)`, which builds its own temporary string first. Language and map lines are formed as `line2 + ToTextStructure(lang)`, which is yet another intermediate string, and only then copied into the builder.

On top of that, the collection overload calls the single-profile overload. That overload returns a finished string, which is copied once more into the outer builder. For an export of many profiles, each profile's text is therefore built in one builder, turned into a string, and copied again. None of these copies are needed. The whole output is a plain sequence of fragments going into one destination.

My plan is to have one `StringBuilder` per export call and write every fragment straight into it. The profile logic moves into a private helper that takes the builder. The collection overload hands its own builder to that helper. The public single-profile overload creates a builder, calls the same helper and returns the result. Its signature and return value stay the same. Languages, maps and regions get matching private append helpers. The public `ToTextStructure` overloads for `OemProfileLanguage` and `OemProfileMap` become thin wrappers over those helpers, so their text is defined in one place.

The first two lines share the tag plus the region entries. The old code gets this by reusing `line` for both. I keep that sharing by rendering the tag and regions once into a small builder, turning it into a string once, and appending that string twice. An alternative is to write the regions twice into the main builder. That would run the region formatting twice, and it would not be cheaper than one string that is copied twice.

The trailing-separator handling needs care. `TrimCheck` currently tests `EndsWith("|")` and then calls `TrimEnd('|')`, which removes every trailing `|`, not just one, and then appends `]`. With a shared builder I can no longer trim a standalone string. The private `TrimCheck` becomes a builder version: it walks back from the end while the last character is `|`, shortens the builder to that length, and appends `]`. This can never eat into earlier lines, because the current line always starts with the tag and the list opener `[`, and neither is a `|`. So it stops exactly where `TrimEnd` stopped on the isolated string. With no entries the builder ends in `[` and nothing is trimmed, which gives `[]` as before. The method is private and used only here, so changing its signature affects nobody. I also update its doc comment, which talks about an input string.

The `?? ""` after each `TrimCheck` call was dead code, since `TrimCheck` never returned null. It goes away naturally because nothing is returned any more. Each line is now ended with a bare `AppendLine()` after its fragments, which gives the same text as `AppendLine(fullLine)`.

Formatting equivalence is the main risk. `string.Format(".Lang[Id={0:D3}]", ...)` becomes `AppendFormat` with the same format string, and both use the current culture. Concatenation like `dataRegion.Id + "-" + dataRegion.ChildMaskValue + "|"` calls `ToString()` on each operand and treats null as empty. `StringBuilder.Append` with the value-type or object overloads produces the same text, and appending a null string or object adds nothing, so null names or captions still come out empty. Single-character fragments such as `'-'`, `'|'` and `']'` go through `Append(char)`, which writes the same character as the one-character string.

Here is an example with profile 5, regions 1 (mask 3) and 2 (mask 0), no measurement regions, and structure regions 1-3 and 2-0. The current code produces `.OemP[Id=005]1-3|2-0|`, then the same text followed by `.NKC[N=...|KSN=...|C=...]`, then `.OemP[Id=005].MeasR[]`, then `.OemP[Id=005].StructR[1-3|2-0]`. The new code writes exactly these lines. The region text is rendered once and reused for the first two lines. The measurement list closes to `[]` because the builder ends in `[`. The structure list has its one trailing `|` trimmed before `]`. For a profile with no regions, the first line is still `.OemP[Id=005].R[]`, and the second line still has no `.R[]`, because the `.R[]` suffix is appended only after the shared region text on the first line.

Ordering does not change. Profiles are still ordered by `Id` in the collection overload. Measurement regions, structure regions, languages and maps are still each ordered by `Id`, and input regions keep their natural order. The public `ToTextStructure(SimpleRegion)` keeps its single concatenation. It is cheap for one entry, and internal callers now use the append helper, which writes the same `Id-Mask|` text without the temporary string.

I also keep the comments accurate. The notes describing `line` and `line2` are reworded to describe the tag and the shared region text, and the example in the first-line comment stays because the output is unchanged.

A test should pin the exact output before and after on several profiles: one with zero regions and empty measurement and structure lists, one with many regions, and one with several languages and maps whose Ids arrive out of order. It should also cover a profile whose `Name` or `Caption` is null. Comparing the collection export with the concatenation of the single-profile exports, in Id order, checks that routing both overloads through the shared helper keeps them consistent.

@@ -19,7 +19,7 @@
             var sb = new StringBuilder();
             foreach (var oemProfile in oemProfiles.OrderBy(x => x.Id))
             {
-                sb.Append(oemProfile.ToTextStructure());
+                AppendOemProfile(sb, oemProfile);
             }
             return sb.ToString();
         }
@@ -27,86 +27,118 @@
         public static string ToTextStructure(this OemProfile oemProfile)
         {
             var sb = new StringBuilder();
+            AppendOemProfile(sb, oemProfile);
+            return sb.ToString();
+        }
 
-            // line2 keeps the bare tag for the later lines, while line grows with the region
-            // entries and then the name block.
-            string line2 = string.Format(".OemP[Id={0:D3}]", oemProfile.Id);
-            string line = string.Format(".OemP[Id={0:D3}]", oemProfile.Id);
+        /// <summary>
+        /// Writes all lines of one profile straight into the given builder, so an export of many
+        /// profiles creates no intermediate per-profile or per-line strings.
+        /// </summary>
+        private static void AppendOemProfile(StringBuilder sb, OemProfile oemProfile)
+        {
+            // tag is the bare tag for the later lines, regionLine is the tag followed by the
+            // region entries. The entries are rendered once and written on the first two lines.
+            string tag = string.Format(".OemP[Id={0:D3}]", oemProfile.Id);
+            var regionBuilder = new StringBuilder(tag);
             foreach (var deviceRegion in oemProfile.InRegions)
             {
-                line += ToTextStructure(deviceRegion);
+                AppendRegion(regionBuilder, deviceRegion);
             }
+            string regionLine = regionBuilder.ToString();
             // With no regions the first line ends in .R[]. With regions, the entries follow the
             // tag with no brackets, so regions 1 (mask 3) and 2 (mask 0) of profile 5 give
             // .OemP[Id=005]1-3|2-0|.
-            sb.AppendLine(oemProfile.InRegions.Count == 0 ? line + ".R[]" : line);
+            sb.Append(regionLine);
+            if (oemProfile.InRegions.Count == 0)
+            {
+                sb.Append(".R[]");
+            }
+            sb.AppendLine();
 
-            // The second line reuses line, so it repeats the region entries, trailing | included,
-            // before the NKC block. It has no .R[] when the profile has no regions.
-            line += ".NKC[N=" + oemProfile.Name + "|KSN=" + oemProfile.KeyStringName;
-            line += "|C=" + oemProfile.Caption + "]";
-            sb.AppendLine(line);
-            string oemMeasRegions = line2 + ".MeasR[";
+            // The second line reuses regionLine, so it repeats the region entries, trailing |
+            // included, before the NKC block. It has no .R[] when the profile has no regions.
+            sb.Append(regionLine);
+            sb.Append(".NKC[N=").Append(oemProfile.Name).Append("|KSN=").Append(oemProfile.KeyStringName);
+            sb.Append("|C=").Append(oemProfile.Caption).Append(']');
+            sb.AppendLine();
+            sb.Append(tag).Append(".MeasR[");
             foreach (var oemMeasR in oemProfile.OemMeasurementRegionsUsed.OrderBy(a => a.Id))
             {
-                oemMeasRegions += ToTextStructure(oemMeasR);
+                AppendRegion(sb, oemMeasR);
             }
-            oemMeasRegions = TrimCheck(oemMeasRegions);
-            sb.AppendLine(oemMeasRegions ?? "");
+            TrimCheck(sb);
+            sb.AppendLine();
 
-            string oemStructRegions = line2 + ".StructR[";
+            sb.Append(tag).Append(".StructR[");
             foreach (var oemstructR in oemProfile.OemStructuresRegionsUsed.OrderBy(a => a.Id))
             {
-                oemStructRegions += ToTextStructure(oemstructR);
+                AppendRegion(sb, oemstructR);
             }
 
-            oemStructRegions = TrimCheck(oemStructRegions);
-            sb.AppendLine(oemStructRegions ?? "");
+            TrimCheck(sb);
+            sb.AppendLine();
 
             foreach (var lang in oemProfile.OemLanguages.OrderBy(a => a.Id))
             {
-                string langLine = line2 + ToTextStructure(lang);
-                sb.AppendLine(langLine);
+                sb.Append(tag);
+                AppendLanguage(sb, lang);
+                sb.AppendLine();
             }
 
             foreach (var map in oemProfile.OemProfileMaps.OrderBy(a => a.Id))
             {
-                string mapLine = line2 + ToTextStructure(map);
-                sb.AppendLine(mapLine);
+                sb.Append(tag);
+                AppendMap(sb, map);
+                sb.AppendLine();
             }
-            return sb.ToString();
         }
 
         /// <summary>
-        /// TrimEnd removes every trailing |, not just one. With no entries the input ends in [ and
-        /// becomes an empty [] block, and .StructR[1-3|2-0| becomes .StructR[1-3|2-0].
+        /// Removes every trailing | at the end of the builder, not just one, then closes the list.
+        /// With no entries the builder ends in [ and gets an empty [] block, and .StructR[1-3|2-0|
+        /// becomes .StructR[1-3|2-0]. The current line always starts with the tag and [, so the
+        /// trim never reaches earlier lines.
         /// </summary>
-        private static string TrimCheck(string input)
+        private static void TrimCheck(StringBuilder sb)
         {
-            if (input.EndsWith("|"))
+            int length = sb.Length;
+            while (length > 0 && sb[length - 1] == '|')
             {
-                input = input.TrimEnd('|');
+                length--;
             }
-            input += "]";
-            return input;
+            sb.Length = length;
+            sb.Append(']');
         }
 
         public static string ToTextStructure(this OemProfileLanguage language)
         {
-            string line = string.Format(".Lang[Id={0:D3}]", language.Id);
+            var sb = new StringBuilder();
+            AppendLanguage(sb, language);
+            return sb.ToString();
+        }
+
+        private static void AppendLanguage(StringBuilder sb, OemProfileLanguage language)
+        {
+            sb.AppendFormat(".Lang[Id={0:D3}]", language.Id);
             // Name, key, caption and code come from the wrapped Lang, while the id is the
             // OemProfileLanguage's own.
-            line += ".NKC[N=" + language.Lang.Name + "|KSN=" + language.Lang.KeyStringName;
-            line += "|C=" + language.Lang.Caption + "]";
-            line += ".Code[" + language.Lang.LanguageCode + "]";
-            return line;
+            sb.Append(".NKC[N=").Append(language.Lang.Name).Append("|KSN=").Append(language.Lang.KeyStringName);
+            sb.Append("|C=").Append(language.Lang.Caption).Append(']');
+            sb.Append(".Code[").Append(language.Lang.LanguageCode).Append(']');
         }
 
         public static string ToTextStructure(this OemProfileMap map)
         {
-            string line = string.Format(".Map[Id={0:D3}]", map.Id);
-            line += ".Code[" + map.Code + "]";
-            return line;
+            var sb = new StringBuilder();
+            AppendMap(sb, map);
+            return sb.ToString();
+        }
+
+        private static void AppendMap(StringBuilder sb, OemProfileMap map)
+        {
+            sb.AppendFormat(".Map[Id={0:D3}]", map.Id);
+            sb.Append(".Code[").Append(map.Code).Append(']');
         }
 
         public static string ToTextStructure(this SimpleRegion dataRegion)
@@ -115,5 +147,11 @@
             // gives 2-6|. TrimCheck strips the last separator at the end of a bracketed list.
             return dataRegion.Id + "-" + dataRegion.ChildMaskValue + "|";
         }
+
+        private static void AppendRegion(StringBuilder sb, SimpleRegion dataRegion)
+        {
+            // Same text as ToTextStructure(SimpleRegion), written without a temporary string.
+            sb.Append(dataRegion.Id).Append('-').Append(dataRegion.ChildMaskValue).Append('|');
+        }
     }
 }
